Links are only half registered in the shared UML 1.x resources. Every link has a small green icon but no small transparent one. The association, generalization and implementation links are also split between two names: the rc:design: name has an icon but no display text, and the mf: name has display text but no icon. Anything that asks for the missing half finds no entry. We want all six links to have both small icon styles, and those three to have the same icons and text under either name. Existing entries must stay as they are.

The constructor hands a fixed set of entries to the base: strings first through registerMetaclassResources, then images. An image entry is a style, a name and an image key. A string entry is the category MetaclassName, a name and a text key. What the rest of the program can find for a link therefore depends on which combinations of style or category and name are written out here.

For links, two combinations are missing. The comment above the association entry says plainly that the link entries use only the GreenSmall style, and the styles comment near the top says the same of the link names and Project. So a request for the small transparent icon of any link has nothing to match, although the same link has a perfectly usable small picture under the other style.

The second gap concerns names. The same comment says that of the four rc:design: names only rc:design:DependencyLink also appears among the strings, because association, generalization and implementation are registered there under mf: names. Those three links therefore have a picture under one name and a text under another, and neither name gives both. That looks like an oversight rather than a decision, since the dependency link uses one name in both lists.

Take the association link. Today GreenSmall with rc:design:AssociationLink leads to tb_association_link16, while TransparentSmall with that name leads to no entry in this table. After the change the second request also leads to tb_association_link16. GreenSmall with mf:AssociationLink, which has no entry now, leads to the same key, and so does TransparentSmall with mf:AssociationLink.

On the text side, MetaclassName with rc:design:AssociationLink has no entry now. It will carry MetaFamily.LINK_ASSOCIATION, the key the mf: name uses. The generalization and implementation links follow the same pattern with MetaFamily.LINK_GENERALIZATION and MetaFamily.LINK_IMPLEMENTATION.

The main choice is which keys to point at. For the transparent style I could invent tran_ keys for the links, in the manner of tran_note16, but a key is only useful if an image exists behind it, and this class supplies no images itself. Reusing the tb_ key of each link is safe because that key is already in service, and Image Node already shares a single key between its two small styles. The cost is that the picture was probably drawn for the green style, so it may look slightly different from a dedicated transparent icon. That is still better than having none, and a dedicated image can replace it later by changing one key in each place.

The same reasoning applies to the texts. A key such as RegistrationClass.LINK_ASSOCIATION would fit the prefix convention, but I have no evidence that a text exists for it, and a wrong key could put a raw string or a blank in front of the user. Sharing the MetaFamily key guarantees that both names show the same words. It does break the rule that rc: names take RegistrationClass keys, so the comment stating that rule has to name the exception, otherwise the next reader will take these entries for a mistake.

Another route would be to rename the existing entries so that each link has a single name. I reject it because other code probably looks these names up as they stand, and a renamed entry would silently disappear for it. Adding entries under the second name keeps every present lookup working and needs no coordination with anyone.

I also considered a small helper, or a loop over names and keys, to avoid writing the entries out. It would save lines, but the table is written as one literal block per entry, so a search for a key or a name finds the exact registration. A loop for the links alone would hide twelve entries from that kind of search and leave two styles of registration side by side. I keep the literal form, with each pair of literals identical so that the length taken from the first matches what is copied from the second.

Placement matters a little. The new image entries go in as one group after the Image Link entry and before Project, so the existing image entries keep their relative order and Project remains the last one. The three new strings go directly after the dependency link's string, next to the other links. Whether the base cares about order still has to be checked, but in this arrangement no existing entry changes place relative to another.

None of the fifteen new entries repeats a pair of style or category and name that is already registered, so nothing is overridden by a duplicate. One effect does deserve checking: if some lookup tries several names in turn and stops at the first match, it may now stop at an rc:design: or mf: name it used to pass over. Because both names carry the same keys, such a lookup should still end at the same picture or text for that link.

Project stays with GreenSmall alone. It is not a link, its entry has six positional elements including a null, and nothing in the need described here touches it. The dependency, note and image links need no second name either, so they gain only the transparent style. I do not add a large style for links, because there is no existing key that could serve it.

Several comments carry totals or describe the gaps, and they have to move with the table. The image total goes from 17 to 29: six transparent entries for the present link names, plus two styles for each of three mf: names. The string total goes from 67 to 70, and it is mentioned in three places. The styles comment and the one introducing the links also need rewording, since both currently say that links have only the green style.

A test should pin down the pairs rather than just the totals. For each of the six links, both small styles should resolve to the same key, and for the three links with two names, the rc:design: and mf: names should agree on picture and text. It should also confirm that the GreenSmall entries still give their present keys. The constructor keeps its signature, so DiagramModule, which passes new CommonResourcesExtensionProvider(GROUP) to the extension manager's Load, compiles as it does now and simply loads a fuller table.

@@ -26,7 +26,7 @@
     /// </summary>
     public CommonResourcesExtensionProvider(string group) : base(group, System.Reflection.Assembly.GetExecutingAssembly())
     {
-      // Runs before any image entry is added, so all 67 MetaclassName string entries reach the
+      // Runs before any image entry is added, so all 70 MetaclassName string entries reach the
       // base before the first addImageResource call. Moving this call below the image blocks would
       // reverse that order.
       registerMetaclassResources();
@@ -48,8 +48,8 @@
       base.addImageResource(arrayParam);
 
       // The same name, Note, with the GreenSmall style and its own key. Note and Object each get
-      // all three styles (TransparentLarge, GreenSmall, TransparentSmall). Image Node and Image
-      // Point get only the two small styles. The link names and Project get only GreenSmall.
+      // all three styles (TransparentLarge, GreenSmall, TransparentSmall). Image Node, Image Point
+      // and the link names get only the two small styles. Project gets only GreenSmall.
       nLen = new object[]{"GreenSmall", "Note", "tb_note16"}.Length;
       arrayParam = new object[nLen];
       Array.Copy(new object[]{"GreenSmall", "Note", "tb_note16"}, 0, arrayParam, 0, nLen);
@@ -102,10 +102,11 @@
       Array.Copy(new object[]{"TransparentSmall", "Object", "tran_object16"}, 0, arrayParam, 0, nLen);
       base.addImageResource(arrayParam);
 
-      // From here on, the link entries use only the GreenSmall style. Of these four rc:design:
-      // names, only rc:design:DependencyLink also appears in registerMetaclassResources. There,
-      // association, generalization and implementation links are registered under mf: names, so
-      // the strings in the two lists differ for those three.
+      // The links come next, first in the GreenSmall style only. Their TransparentSmall entries
+      // and the entries for the mf: names follow as one group after Image Link. All four
+      // rc:design: names also appear in registerMetaclassResources. Association, generalization
+      // and implementation links are known under an mf: name as well, so those three are
+      // registered under both names in both lists.
       nLen = new object[]{"GreenSmall", "rc:design:AssociationLink", "tb_association_link16"}.Length;
       arrayParam = new object[nLen];
       Array.Copy(new object[]{"GreenSmall", "rc:design:AssociationLink", "tb_association_link16"}, 0, arrayParam, 0, nLen);
@@ -136,6 +137,71 @@
       nLen = new object[]{"GreenSmall", "Image Link", "tb_image_link16"}.Length;
       arrayParam = new object[nLen];
       Array.Copy(new object[]{"GreenSmall", "Image Link", "tb_image_link16"}, 0, arrayParam, 0, nLen);
+      base.addImageResource(arrayParam);
+
+      // The TransparentSmall style of the six links. Like Image Node, each link uses one key for
+      // both small styles, so changing what a tb_ link key refers to affects every entry that
+      // names it.
+      nLen = new object[]{"TransparentSmall", "rc:design:AssociationLink", "tb_association_link16"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"TransparentSmall", "rc:design:AssociationLink", "tb_association_link16"}, 0, arrayParam, 0, nLen);
+      base.addImageResource(arrayParam);
+
+      nLen = new object[]{"TransparentSmall", "rc:design:DependencyLink", "tb_dependency_link16"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"TransparentSmall", "rc:design:DependencyLink", "tb_dependency_link16"}, 0, arrayParam, 0, nLen);
+      base.addImageResource(arrayParam);
+
+      nLen = new object[]{"TransparentSmall", "rc:design:GeneralizationLink", "tb_generalization_link16"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"TransparentSmall", "rc:design:GeneralizationLink", "tb_generalization_link16"}, 0, arrayParam, 0, nLen);
+      base.addImageResource(arrayParam);
+
+      nLen = new object[]{"TransparentSmall", "rc:design:ImplementationLink", "tb_implementation_link16"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"TransparentSmall", "rc:design:ImplementationLink", "tb_implementation_link16"}, 0, arrayParam, 0, nLen);
+      base.addImageResource(arrayParam);
+
+      nLen = new object[]{"TransparentSmall", "Note Link", "tb_note_link16"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"TransparentSmall", "Note Link", "tb_note_link16"}, 0, arrayParam, 0, nLen);
+      base.addImageResource(arrayParam);
+
+      nLen = new object[]{"TransparentSmall", "Image Link", "tb_image_link16"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"TransparentSmall", "Image Link", "tb_image_link16"}, 0, arrayParam, 0, nLen);
+      base.addImageResource(arrayParam);
+
+      // Both small styles again, for the three links that also go by an mf: name. The keys are
+      // those of the matching rc:design: names, so either name leads to the same picture.
+      nLen = new object[]{"GreenSmall", "mf:AssociationLink", "tb_association_link16"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"GreenSmall", "mf:AssociationLink", "tb_association_link16"}, 0, arrayParam, 0, nLen);
+      base.addImageResource(arrayParam);
+
+      nLen = new object[]{"TransparentSmall", "mf:AssociationLink", "tb_association_link16"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"TransparentSmall", "mf:AssociationLink", "tb_association_link16"}, 0, arrayParam, 0, nLen);
+      base.addImageResource(arrayParam);
+
+      nLen = new object[]{"GreenSmall", "mf:GeneralizationLink", "tb_generalization_link16"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"GreenSmall", "mf:GeneralizationLink", "tb_generalization_link16"}, 0, arrayParam, 0, nLen);
+      base.addImageResource(arrayParam);
+
+      nLen = new object[]{"TransparentSmall", "mf:GeneralizationLink", "tb_generalization_link16"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"TransparentSmall", "mf:GeneralizationLink", "tb_generalization_link16"}, 0, arrayParam, 0, nLen);
+      base.addImageResource(arrayParam);
+
+      nLen = new object[]{"GreenSmall", "mf:ImplementationLink", "tb_implementation_link16"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"GreenSmall", "mf:ImplementationLink", "tb_implementation_link16"}, 0, arrayParam, 0, nLen);
+      base.addImageResource(arrayParam);
+
+      nLen = new object[]{"TransparentSmall", "mf:ImplementationLink", "tb_implementation_link16"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"TransparentSmall", "mf:ImplementationLink", "tb_implementation_link16"}, 0, arrayParam, 0, nLen);
       base.addImageResource(arrayParam);
 
       // This is the only entry with six elements: nLen is 6, and arrayParam is {GreenSmall,
@@ -145,8 +211,8 @@
       nLen = new object[]{"GreenSmall", "Project", "design", null, "uml15", "tb_uml_project15"}.Length;
       arrayParam = new object[nLen];
       Array.Copy(new object[]{"GreenSmall", "Project", "design", null, "uml15", "tb_uml_project15"}, 0, arrayParam, 0, nLen);
-      // This is the last registration. When the constructor returns, it has made 17
-      // addImageResource calls, and registerMetaclassResources has made 67 addStringResource
+      // This is the last registration. When the constructor returns, it has made 29
+      // addImageResource calls, and registerMetaclassResources has made 70 addStringResource
       // calls.
       base.addImageResource(arrayParam);
     }
@@ -161,8 +227,11 @@
       // in each block.
       object[] arrayParam = null;
       int nLen = 0;
-      // Name prefixes and key prefixes line up. rc: names take RegistrationClass keys, mt: names
-      // take MetaType keys, and mf: names take MetaFamily keys. Names without a prefix, such as
+      // Name prefixes and key prefixes line up, with one exception. rc: names take
+      // RegistrationClass keys, mt: names take MetaType keys, and mf: names take MetaFamily keys.
+      // The exception is the rc:design: names of the association, generalization and
+      // implementation links, which share the MetaFamily keys of their mf: names so that both
+      // names carry the same text. Names without a prefix, such as
       // Package Diagram or Note, also take RegistrationClass keys. The keys are string literals
       // rather than references to constants, so renaming a constant elsewhere does not change the
       // text registered here.
@@ -335,6 +404,24 @@
       Array.Copy(new object[]{"MetaclassName", "rc:design:DependencyLink", "RegistrationClass.LINK_DEPENDENCY"}, 0, arrayParam, 0, nLen);
       base.addStringResource(arrayParam);
 
+      // The three links registered above under mf: names, now under the rc:design: names that
+      // their image entries use. The keys are deliberately the MetaFamily ones, so that a link
+      // shows the same text whichever of its two names is asked for.
+      nLen = new object[]{"MetaclassName", "rc:design:GeneralizationLink", "MetaFamily.LINK_GENERALIZATION"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"MetaclassName", "rc:design:GeneralizationLink", "MetaFamily.LINK_GENERALIZATION"}, 0, arrayParam, 0, nLen);
+      base.addStringResource(arrayParam);
+
+      nLen = new object[]{"MetaclassName", "rc:design:ImplementationLink", "MetaFamily.LINK_IMPLEMENTATION"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"MetaclassName", "rc:design:ImplementationLink", "MetaFamily.LINK_IMPLEMENTATION"}, 0, arrayParam, 0, nLen);
+      base.addStringResource(arrayParam);
+
+      nLen = new object[]{"MetaclassName", "rc:design:AssociationLink", "MetaFamily.LINK_ASSOCIATION"}.Length;
+      arrayParam = new object[nLen];
+      Array.Copy(new object[]{"MetaclassName", "rc:design:AssociationLink", "MetaFamily.LINK_ASSOCIATION"}, 0, arrayParam, 0, nLen);
+      base.addStringResource(arrayParam);
+
       // From Note onward, the names carry no prefix. Note, Image Node, Image Point and Object are
       // the same strings used for image entries in the constructor, so a name changed here and not
       // there makes the two lists stop sharing that string.
@@ -524,7 +611,7 @@
       Array.Copy(new object[]{"MetaclassName", "Transition", "RegistrationClass.LINK_TRANSITION"}, 0, arrayParam, 0, nLen);
       base.addStringResource(arrayParam);
 
-      // This is the final string entry. By this point the method has made 67 addStringResource
+      // This is the final string entry. By this point the method has made 70 addStringResource
       // calls, all with the MetaclassName category, and control returns to the constructor, which
       // goes on to the image entries.
       nLen = new object[]{"MetaclassName", "Object Flow", "RegistrationClass.LINK_OBJECTFLOW"}.Length;
